The three rinse solvent ratio symbols are meant to behave alike, but their setup is written out three times and solvent A's ratio is read back through a needless narrowing to short that B and C do not have. Give them one shared setup and the same read rule. Names, help texts, defaults and normal percentages must stay as they are; only an A value beyond the short range would read differently, no longer wrapping.

CreateRinseSolventRatioSymbols builds the A, B and C properties from the same steps: create the symbol from the Rinse prefix, the solvent and the Ratio suffix, set AuditLevel to None, make it writeable, and push a starting value. Only the solvent, the help text and that starting value differ, yet all the steps are spelled out for each. A later change to the audit level, for instance, has to be made three times, and missing one leaves a symbol quietly out of step. The one difference that matters, A's non-zero default, is also hard to spot among the repeated lines.

The same drift already exists on the reading side. The RinseSolventARatio getter tests for null and casts the value to short before widening it to int again, and its comment claims each cast has to match a boxed type. That reason does not hold: all three properties come from the same CreateProperty call with the same typeRinse, and the comment itself says B and C go straight to int. So A needs no rule of its own, and a null-coalescing read with 0 as the fallback is enough.

I put the repeated steps into one private method that takes the solvent, the help text, the shared type and the default, and returns the finished property. A loop over arrays would also remove the repetition, but the three results go into separate fields, so it would need indexing that reads worse than three calls. I keep typeRinse in the calling method so that one type object still serves all three symbols, and the calls stay in the order A, B, C. Hooking up the set handlers does not belong in the new method: that would alter when they become active, which this cleanup has no reason to touch. The remark about the all-zero check stays beside the A call, where the default is now a visible argument.

For ordinary values nothing moves. With 100 stored, the present getter casts to short and returns 100, and the new one returns 100 as well; with null, both return 0. The results part only outside the short range: a stored 40000 comes back as -25536 today in an unchecked build, and would come back as 40000. The type is created with bounds of 0 and Define.MaxSolventRatio and is described as a percentage, so such a value probably never gets in. The virtual communication code sets and reads this ratio as an Int32, which fits a getter that does not narrow.

A test should pin down that the three symbols keep their names and help texts, are writeable, carry AuditLevel.None, and start at Define.SolventARatioDefault for A and 0 for B and C. It should also store a percentage in each ratio and read the same number back, and check that a null A value still reads as 0.

@@ -85,34 +85,37 @@
         /// <summary>Create Rinse Solvent Ratio symbols.</summary>
         private void CreateRinseSolventRatioSymbols()
         {
-            // Rinse solvent ratios
-            string groupName = Define.Rinse;
-
             // Type: ratio in percentage
             ITypeInt typeRinse = this.m_DDK.CreateInt(0, Define.MaxSolventRatio);
 
             // Rinse Solvent A ratio
             // .Rinse Solvent A Ratio
-            this.m_RinseSolventARatioProperty = this.m_Device.CreateProperty(groupName + Define.SolventA + Define.Ratio, HelpId.RinseSolventARatio, typeRinse);
-            this.m_RinseSolventARatioProperty.AuditLevel = AuditLevel.None;
-            this.m_RinseSolventARatioProperty.Writeable = true;
             // Only Solvent A starts from a non-zero default, so a fresh device does not fail the
             // all-zero ratio check.
-            this.m_RinseSolventARatioProperty.Update(Define.SolventARatioDefault);
+            this.m_RinseSolventARatioProperty = this.CreateRinseSolventRatioProperty(Define.SolventA, HelpId.RinseSolventARatio, typeRinse, Define.SolventARatioDefault);
 
             // Rinse Solvent B ratio
             // .Rinse Solvent B Ratio
-            this.m_RinseSolventBRatioProperty = this.m_Device.CreateProperty(groupName + Define.SolventB + Define.Ratio, HelpId.RinseSolventBRatio, typeRinse);
-            this.m_RinseSolventBRatioProperty.AuditLevel = AuditLevel.None;
-            this.m_RinseSolventBRatioProperty.Writeable = true;
-            this.m_RinseSolventBRatioProperty.Update(0);
+            this.m_RinseSolventBRatioProperty = this.CreateRinseSolventRatioProperty(Define.SolventB, HelpId.RinseSolventBRatio, typeRinse, 0);
 
             // Rinse Solvent C ratio
             // .Rinse Solvent C Ratio
-            this.m_RinseSolventCRatioProperty = this.m_Device.CreateProperty(groupName + Define.SolventC + Define.Ratio, HelpId.RinseSolventCRatio, typeRinse);
-            this.m_RinseSolventCRatioProperty.AuditLevel = AuditLevel.None;
-            this.m_RinseSolventCRatioProperty.Writeable = true;
-            this.m_RinseSolventCRatioProperty.Update(0);
+            this.m_RinseSolventCRatioProperty = this.CreateRinseSolventRatioProperty(Define.SolventC, HelpId.RinseSolventCRatio, typeRinse, 0);
+        }
+
+        /// <summary>Create one writeable Rinse Solvent Ratio symbol.</summary>
+        /// <param name="solvent">Solvent part of the symbol name.</param>
+        /// <param name="helpId">Help text of the symbol.</param>
+        /// <param name="typeRatio">Ratio type shared by the solvents.</param>
+        /// <param name="defaultRatio">Initial ratio.</param>
+        /// <returns>The initialized property.</returns>
+        private IIntProperty CreateRinseSolventRatioProperty(string solvent, string helpId, ITypeInt typeRatio, int defaultRatio)
+        {
+            IIntProperty property = this.m_Device.CreateProperty(Define.Rinse + solvent + Define.Ratio, helpId, typeRatio);
+            property.AuditLevel = AuditLevel.None;
+            property.Writeable = true;
+            property.Update(defaultRatio);
+            return property;
         }
 
         /// <summary>Create command symbols.</summary>
@@ -458,9 +461,7 @@
         {
             get
             {
-                // Solvent A is cast to short before widening, while B and C unbox straight to int.
-                // Each getter's cast has to match the boxed type the property really holds.
-                return (int)(this.m_RinseSolventARatioProperty.Value == null ? 0 : (short)this.m_RinseSolventARatioProperty.Value);
+                return this.m_RinseSolventARatioProperty.Value ?? 0;
             }
 
             set
